The calendar tests barely look at the year. The shared clock readout that most assertions compare against leaves it out, and the year number is checked only at the start of day 84. A year that never changed, or one that turned along with an earlier month, would pass unnoticed. Please have the calendar checks cover the year wherever the full readout is compared. They should also pin down that it turns exactly once every four months, both when time moves slot by slot and when the player sleeps through the night. Existing checks must stay at least as strict.

The `Now` property is the readout these tests lean on: slot, day, weekday number, weekday name, day of month and month, compared as one tuple. The year is the one calendar value missing from it. The only assertion that reads `_save.Time.Year` is the one after the jump to day 84, where it expects `MonthsOfYear.Spring` and 79. Everything before that day says nothing about the year.

That single sample is weak. Suppose `Year` simply returned 79 for every day. On day 20 the present assertion compares `(Morning, 20, 6, Starend, 20, Spring)` with `Now` and passes, because the year is not part of it, and on day 84 the 79 matches as well. With the year in the readout, day 20 expects 78 as its last element, so the same fault fails at the first assertion. A year that turned at day 21, together with the move to summer, and then stayed at 79 would slip through today in the same way. With the new expectation of 78 on day 21 it is caught.

The value 78 is my inference, not something I find stated. The comment above the jump says four 21-day months make a year and that day 84 starts the second one, and the assertion there gives that second year the number 79. The first year is then 78, and days 20, 21, 27, 28 and 29 all fall inside it. If the game counted differently, the first run of these tests would show it at once, and that is worth checking before trusting the literal.

I put the year into `Now` instead of adding a separate year assertion beside each comparison. The tuple exists so that one line states the whole calendar, and another assertion at each of the five places would only repeat the setup. Because `Now` is private to this class, the only code that has to follow is the set of expected tuples here. Declaring the element as `int Year` matches how `Day` is handled and how 79 is already compared, though the property's exact type is something the build will confirm.

Extending the readout still leaves the turn itself untested from both sides, so a new case covers that. It first visits days 42 and 63, the starts of the third and fourth months, and expects year 78 with a month other than spring. I use `Assert.NotEqual` against `MonthsOfYear.Spring` there because the point is only that the year has not come round yet. The names of those two months do not matter to it.

Then it stands on the night of day 83, the last slot of the first year, and expects 78. One `AdvanceTime` later it expects the morning of day 84, spring, year 79. By arithmetic 83 / 21 is 3 and 84 / 21 is 4, so this is the tightest pair of slots around the boundary. The existing jump to day 84 stays as well, since arriving by a jump and arriving by a single step are different routes. Its assertion now also states the slot and the day, so a jump that landed somewhere else in the same month would no longer pass.

Sleeping is the other route across a night, so the case uses it for the following turn: from the night of day 167, still 79, `AdvanceDay` with 0.34f should land on the afternoon of day 168 in spring of year 80. I chose the second turn deliberately. It shows that the number keeps counting instead of switching once from 78 to 79, and it pairs the year change with a wake-up slot other than morning.

In these year checks I compare slot, day, month and year and leave out the day of month. Day 21 is shown as 21 while the month has already moved on, and I would expect day 84 to follow the same pattern, but that is a separate rule and only probably so. Mixing it in would make a failure harder to read. Nothing outside the tests changes, and every value checked before is still checked.

@@ -42,15 +42,15 @@
         _game.Dispose();
     }
 
-    private (TimeSlot, int Day, int WeekDay, DaysOfWeek, int DayOfMonth, MonthsOfYear) Now =>
-        (_save.Time.Slot, _save.Time.Day, _save.DayOfWeek, _save.DayOfWeekEnum, _save.DayOnMonth, _save.Time.MonthOfYear);
+    private (TimeSlot, int Day, int WeekDay, DaysOfWeek, int DayOfMonth, MonthsOfYear, int Year) Now =>
+        (_save.Time.Slot, _save.Time.Day, _save.DayOfWeek, _save.DayOfWeekEnum, _save.DayOnMonth, _save.Time.MonthOfYear, _save.Time.Year);
 
     [Fact]
     public void AdvancingSlotsWalksTheDayAndFromNightWrapsWeekAndMonth()
     {
         // Day 20, morning: 20 % 7 = 6 is the last weekday; still the first (21-day) month.
         _save.AdvanceTimeTo(_world, 20, 0f);
-        Assert.Equal((TimeSlot.Morning, 20, 6, DaysOfWeek.Starend, 20, MonthsOfYear.Spring), Now);
+        Assert.Equal((TimeSlot.Morning, 20, 6, DaysOfWeek.Starend, 20, MonthsOfYear.Spring, 78), Now);
 
         _save.AdvanceTime(_world);
         Assert.Equal((TimeSlot.Afternoon, 20), (_save.Time.Slot, _save.Time.Day));
@@ -61,12 +61,39 @@
         // From night the next slot is the next day's morning: the week wraps to 0 and day 21 is
         // still shown as day-of-month 21 while the month number turns over.
         _save.AdvanceTime(_world);
-        Assert.Equal((TimeSlot.Morning, 21, 0, DaysOfWeek.Dreamend, 21, MonthsOfYear.Summer), Now);
+        Assert.Equal((TimeSlot.Morning, 21, 0, DaysOfWeek.Dreamend, 21, MonthsOfYear.Summer, 78), Now);
         Assert.Equal(21 * 3, _save.TimeInSlots);
 
         // Four 21-day months make a year: day 84 starts the second one, in spring again.
         _save.AdvanceTimeTo(_world, 84, 0f);
-        Assert.Equal((MonthsOfYear.Spring, 79), (_save.Time.MonthOfYear, _save.Time.Year));
+        Assert.Equal((TimeSlot.Morning, 84, MonthsOfYear.Spring, 79),
+            (_save.Time.Slot, _save.Time.Day, _save.Time.MonthOfYear, _save.Time.Year));
+    }
+
+    [Fact]
+    public void TheYearTurnsOnlyAfterItsFourthMonth()
+    {
+        // The third and fourth months start without touching the year.
+        foreach (int day in new[] { 42, 63 })
+        {
+            _save.AdvanceTimeTo(_world, day, 0f);
+            Assert.Equal((day, 78), (_save.Time.Day, _save.Time.Year));
+            Assert.NotEqual(MonthsOfYear.Spring, _save.Time.MonthOfYear);
+        }
+
+        // Day 83's night is the last slot of the first year; the next slot is in the second.
+        _save.AdvanceTimeTo(_world, 83, 0.9f);
+        Assert.Equal((TimeSlot.Night, 83, 78), (_save.Time.Slot, _save.Time.Day, _save.Time.Year));
+        _save.AdvanceTime(_world);
+        Assert.Equal((TimeSlot.Morning, 84, MonthsOfYear.Spring, 79),
+            (_save.Time.Slot, _save.Time.Day, _save.Time.MonthOfYear, _save.Time.Year));
+
+        // Sleeping through the last night of the second year turns it as well.
+        _save.AdvanceTimeTo(_world, 167, 0.9f);
+        Assert.Equal((TimeSlot.Night, 167, 79), (_save.Time.Slot, _save.Time.Day, _save.Time.Year));
+        _save.AdvanceDay(_world, 0.34f, AdvanceTimeFlags.None);
+        Assert.Equal((TimeSlot.Afternoon, 168, MonthsOfYear.Spring, 80),
+            (_save.Time.Slot, _save.Time.Day, _save.Time.MonthOfYear, _save.Time.Year));
     }
 
     [Fact]
@@ -74,15 +101,15 @@
     {
         _save.AdvanceTimeTo(_world, 26, 0.9f); // night of weekday 5
         _save.AdvanceDay(_world, 0.34f, AdvanceTimeFlags.None);
-        Assert.Equal((TimeSlot.Afternoon, 27, 6, DaysOfWeek.Starend, 6, MonthsOfYear.Summer), Now);
+        Assert.Equal((TimeSlot.Afternoon, 27, 6, DaysOfWeek.Starend, 6, MonthsOfYear.Summer, 78), Now);
         Assert.Equal((27, true), (_save.GameplayBlackboard.Day, _save.GameplayBlackboard.IsWeekend));
 
         _save.AdvanceDay(_world, 0f, AdvanceTimeFlags.None);
-        Assert.Equal((TimeSlot.Morning, 28, 0, DaysOfWeek.Dreamend, 7, MonthsOfYear.Summer), Now);
+        Assert.Equal((TimeSlot.Morning, 28, 0, DaysOfWeek.Dreamend, 7, MonthsOfYear.Summer, 78), Now);
         Assert.True(_save.GameplayBlackboard.IsWeekend);
 
         _save.AdvanceDay(_world, 0.7f, AdvanceTimeFlags.None);
-        Assert.Equal((TimeSlot.Night, 29, 1, DaysOfWeek.Moonsday, 8, MonthsOfYear.Summer), Now);
+        Assert.Equal((TimeSlot.Night, 29, 1, DaysOfWeek.Moonsday, 8, MonthsOfYear.Summer, 78), Now);
         Assert.False(_save.GameplayBlackboard.IsWeekend);
     }
 
